A dictionary entry carries a group, a sort index, a mnemonic code, a separate AI id and a soft-delete flag, but nothing says how they work together, so each screen or importer has to invent its own lookup. Once entries are loaded, we want one shared way to find those of a group from typed text, by mnemonic code first and then by value, ignoring case, with blank text giving the whole group. We also need to resolve an AI id to its entry within a group. Only entries whose delete flag is 0 count, and entries without an index come last.

At present DictType is a pure row mapping. MnemonicCode, Index, IsDelete and AiKey are plain auto-properties, and the only rules about them are short descriptions in the comments. The class summary says that Index sets the ordering and that deletion is soft, but it leaves open what a null in either column means. Both are nullable ints, so the question comes up for any row that never had them set.

The consequence is that a caller holding a loaded list has everything needed for a lookup and no agreed way to do one. It has to decide whether a null delete flag is live, where an entry without an index goes, whether a mnemonic must be typed in full, and which entry wins when several fit. Two callers can answer these differently and show the same dictionary in two ways. I want the answers to sit beside the columns they concern.

The delete flag needs the most care. It is tempting to treat null as not deleted, but the join in FileInfoDao accepts an entry only when c.IsDelete == 0, and in SQL a null fails that test. If the in-memory lookup accepted null, a user could pick an entry that the join then drops. So I use the same test, IsDelete == 0, and say so in the property comment. Whether rows with a null flag ought to be repaired is a separate matter of data.

For typed text I use three levels of fit: the whole mnemonic code, then the start of the code, then text found anywhere inside Value. A plain yes or no filter would be smaller, but it would let a value that happens to contain the letters stand above the entry whose code was typed exactly, purely because of its index. Since the column is described as a mnemonic, the code should win. Comparison is ordinal and ignores case, so the server's culture does not influence which entries fit.

Within a level the list order decides. I sort first on whether Index is null, then on Index, then on Key. Replacing null by int.MaxValue would be shorter, but it would mix an entry without an index with one that really holds that number. Key as the tie-break keeps equal indexes from depending on the order in which rows arrive. LINQ's OrderBy is stable, so sorting afterwards by level keeps this order inside each level.

Take three live entries in group 3. The first has Key 1, Index 2, code "ct" and value "CT scan"; the second has Key 2, no Index, code "cta" and value "Angiography"; the third has Key 5, Index 1, code "mr" and value "Direct". Today the class gives a caller only the property values, and typing "CT" means whatever that caller makes of it. With the new rules "CT" gives keys 1, 2, 5: an exact code, a code prefix, and a value that contains the letters. Blank text gives 5, 1, 2, which is index order with the unindexed entry last.

Blank text returning the whole live group is deliberate, because a picker normally opens before anything is typed. Null, empty and whitespace-only input all trim to an empty string and take the same path. It has to be tested before the code comparison matters, since otherwise only entries with an empty code would count as exact. Typed text and the stored code are both trimmed, so a stray space around either does not spoil the match. A null MnemonicCode is treated as an empty code, and the entry can still be found through its value.

The AI id follows the same live, group and order rules, but it matches exactly. Two entries in a group can share an AiKey as far as this mapping is concerned, because nothing on the property declares it unique. If both carry 7 with indexes 4 and 2, the one with index 2 is returned, every time. An entry whose AiKey is null never equals a requested number, and when nothing fits the answer is null rather than an exception, since an unknown AI id is an ordinary outcome. I require the group here too, so that an id reused in another group cannot leak in.

I considered placing this in DictTypeDao, which is built on DataBaseContext<DictType>. That would suit a database query, but these rules depend only on the entry's own columns and are useful for any list already in memory. Static methods on the entity need no connection and take whatever the caller has loaded. The cost is that they cannot be translated inside a SqlSugar query expression, so the comment on the search says this outright.

The mapping itself must not shift. I add only methods and private constants, and no new public property, because SqlSugar probably looks at public properties when it works out columns and an extra one could be taken for a column. The existing properties keep their names, types and SugarColumn attributes, so the join on Key, IsDelete and Group compiles and behaves as before. I also avoid implementing IComparable: two different entries can tie on Index and Key, and a natural order that calls them equal would be misleading.

The comments on Group, Index, MnemonicCode and IsDelete each gain the rule that now applies to them, and the class summary ties them together. Someone reading a single property can then learn what null means there without first reading the lookup code. The only new dependencies are the standard collections and LINQ namespaces.

Tests should pin the three levels with the example above, including the "Direct" case, which is easy to lose if someone later narrows the value match to a prefix. They should also cover blank and null text, an entry with a null delete flag being left out, entries of another group being ignored, a null index sorting after int.MaxValue, and equal indexes falling back to Key. For the AI id, a duplicate, a null and an unknown number are enough. Passing a null list still fails with the usual LINQ argument exception, which I think is right, since it is a caller's mistake and not an empty dictionary.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SqlSugar;
 
 namespace TordaVan.Entity
@@ -8,7 +10,9 @@
     /// them is saved with 0. Value is limited to 36 characters and MnemonicCode to 200. AiKey is a
     /// separate id used when the entry is matched for AI, and it may be null. Id and the user
     /// columns are char(60), so values shorter than 60 characters are padded with trailing spaces.
-    /// Index sets the ordering. Deletion is soft and uses IsDelete.
+    /// Index sets the ordering, and entries without one come last. Deletion is soft and uses
+    /// IsDelete, where only 0 marks a live entry. Search and FindByAiKey apply these rules to
+    /// entries that are already loaded.
     /// </summary>
     [SugarTable("dict_type")]
     public class DictType
@@ -39,6 +43,7 @@
 
         /// <summary>
         /// Desc:类型组
+        /// Lookups always stay inside one group.
         /// Default:
         /// Nullable:False
         /// </summary>
@@ -47,6 +52,7 @@
 
         /// <summary>
         /// Desc:排列序号
+        /// Ascending. Null sorts after every number, and ties are settled by Key.
         /// Default:
         /// Nullable:True
         /// </summary>
@@ -55,6 +61,7 @@
 
         /// <summary>
         /// Desc:助记码
+        /// Search compares it without regard to case and prefers it over Value.
         /// Default:
         /// Nullable:True
         /// </summary>
@@ -63,6 +70,7 @@
 
         /// <summary>
         /// Desc:是否删除
+        /// Only 0 is live. Null is not, just as an "is_delete = 0" filter in SQL skips it.
         /// Default:
         /// Nullable:True
         /// </summary>
@@ -108,5 +116,64 @@
         /// </summary>
         [SugarColumn(ColumnName = "ai_key", IsNullable = true)]
         public int? AiKey { get; set; }
+
+        // How well an entry fits the typed text, lower is better.
+        private const int ExactCode = 0;
+        private const int CodePrefix = 1;
+        private const int ValueContains = 2;
+        private const int NoMatch = 3;
+
+        /// <summary>
+        /// Finds the live entries of one group that fit the typed text, best fit first and then in
+        /// list order. Blank text gives the whole group. Works on loaded entries only and cannot be
+        /// translated inside a query expression.
+        /// </summary>
+        public static List<DictType> Search(IEnumerable<DictType> entries, int group, string text)
+        {
+            string typed = (text ?? string.Empty).Trim();
+            // OrderBy is stable, so entries of equal rank keep the list order.
+            return InListOrder(entries, group)
+                .Select(entry => new { Entry = entry, Rank = entry.MatchRank(typed) })
+                .Where(match => match.Rank != NoMatch)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Entry)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the live entry of one group that carries the AI id, or null when there is none.
+        /// If several carry it, the first in list order is returned.
+        /// </summary>
+        public static DictType FindByAiKey(IEnumerable<DictType> entries, int group, int aiKey)
+        {
+            return InListOrder(entries, group).FirstOrDefault(entry => entry.AiKey == aiKey);
+        }
+
+        private static IEnumerable<DictType> InListOrder(IEnumerable<DictType> entries, int group)
+        {
+            return entries
+                .Where(entry => entry.IsDelete == 0 && entry.Group == group)
+                .OrderBy(entry => entry.Index == null)
+                .ThenBy(entry => entry.Index)
+                .ThenBy(entry => entry.Key);
+        }
+
+        private int MatchRank(string typed)
+        {
+            string code = (MnemonicCode ?? string.Empty).Trim();
+            if (typed.Length == 0 || string.Equals(code, typed, StringComparison.OrdinalIgnoreCase))
+            {
+                return ExactCode;
+            }
+            if (code.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+            {
+                return CodePrefix;
+            }
+            if (Value != null && Value.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return ValueContains;
+            }
+            return NoMatch;
+        }
     }
 }
